Under Mono, an OPTIONS preflight reaching our endpoint is supposed to run no operation. The endpoint then answers with only the headers that the response inspector sets. Today that holds only for operations the dispatcher calls synchronously. If an operation is implemented with the Begin/End async pattern, the dispatcher calls it through the async path and the preflight runs the real operation, with all its side effects. Preflights must be answered without touching the operation whether it is synchronous or asynchronous, so the CORS handling does not depend on how a service method is written.

The endpoint behavior wraps every dispatch operation's invoker in `PreflightInvoker`, because Mono's webHttp dispatcher sends an OPTIONS request to the operation at the same address. The wrapper's `Invoke` checks `WebOperationContext.Current.IncomingRequest.Method == "OPTIONS"`. When that matches, it sets `outputs` to an empty array and returns null, so the operation body never runs. `InvokeBegin` and `InvokeEnd` forward straight to the wrapped invoker with no check. `IsSynchronous` is forwarded too, so for an operation whose inner invoker reports false, the dispatcher never calls `Invoke`. It calls `InvokeBegin` and later `InvokeEnd`, and both go straight through.

The result is that the class comment's promise, "an OPTIONS request reaches no operation here", is only true for synchronous operations. Take an OPTIONS request to an address whose operation is asynchronous. Today the dispatcher sees `IsSynchronous` false and calls `InvokeBegin`. That call runs the operation's Begin method, with whatever it writes, starts or sends. The reply then carries the operation's result as well as the preflight headers. After the change, the same request gets back an already completed async result and the inner invoker is never touched. `InvokeEnd` then returns null with a zero-length `outputs` array, exactly what the synchronous path returns.

I considered making the wrapper report `IsSynchronous` as true and serving every call through `Invoke`. That would need a blocking call into `InvokeBegin`/`InvokeEnd` for the real requests. It would change how every asynchronous operation is dispatched, not just preflights, and would tie up a thread per request. Keeping the async path and short-circuiting it only for OPTIONS leaves all non-preflight traffic exactly as it flows today.

So the async path needs a result object that is complete at birth. I add a small private `IAsyncResult` implementation nested in the behavior, next to the invoker. `IsCompleted` and `CompletedSynchronously` are always true, and `AsyncState` hands back the state passed to `InvokeBegin`. For `AsyncWaitHandle` I create a `ManualResetEvent` already set, but only when someone asks for it. Most callers never touch the handle, and creating a kernel event per preflight would be wasteful. A lock guards the lazy creation, since the interface allows any thread to read the property. This needs `System.Threading`, which the file does not import yet, so the import has to come along.

`InvokeBegin` for a preflight builds that result and invokes the callback, if one was given, before returning it. This follows the usual Begin/End contract: the callback fires once on completion, and a completed-synchronously result lets the caller carry on from the return value. The dispatcher probably relies on exactly that pattern. Returning without calling the callback would risk a request that never finishes if the dispatcher waits for it.

`InvokeEnd` must tell a preflight result from a real one. I deliberately do not check the HTTP method again there. `InvokeEnd` can run on a callback thread where `WebOperationContext.Current` is not the same, or is not set at all. Checking the type of the `IAsyncResult` instead is exact: only the wrapper ever creates that type. A result of any other type goes to the inner invoker untouched, as now. For a preflight result it closes the wait handle if one was created, and then returns the empty reply.

The empty reply itself, null with an empty `outputs` array, would then appear in two places. I pull it into one small static helper used by both `Invoke` and `InvokeEnd`, so the synchronous and asynchronous paths cannot drift apart. I do the same for the method test: a static `IsPreflight` holds the `"OPTIONS"` comparison used by `Invoke` and `InvokeBegin`. It reads `WebOperationContext.Current` exactly as the present `Invoke` does, with no extra null check, so a call without a web context behaves as it does now.

`AllocateInputs` and the `IsSynchronous` forwarding stay as they are. The dispatcher may still allocate and deserialize inputs before calling `InvokeBegin`, as it already does before `Invoke`. Those inputs are simply ignored for a preflight, as they are today on the synchronous path.

The comparison stays a case-sensitive `"OPTIONS"`. HTTP methods are case-sensitive and the synchronous path has always compared this way, so widening it on one path only would be inconsistent.

I also fix the documentation. The class summary says an OPTIONS request reaches no operation. That becomes true now, so I reword it to say this holds for synchronous and asynchronous operations alike. The invoker class gets a short summary of its own, because its role is otherwise only explained from the outer class. Nothing a caller uses changes: the behavior is still built with the parameterless constructor and added to an endpoint's `EndpointBehaviors`. The two inspectors are added in the same order and the same operations get wrapped.

One edge case is `InvokeEnd` being handed a preflight result after its handle was already closed. That cannot happen twice in normal dispatch, and `Close` sets the field to null, so a second call is harmless. Another is a caller reading `AsyncWaitHandle` after `InvokeEnd`. It gets a fresh, already-signalled event, which is wasteful but correct. No real request can be mistaken for a preflight: the type check in `InvokeEnd` only matches results the wrapper created, and those only come from OPTIONS requests.

A test should host a contract with one synchronous operation and one Begin/End pair that records whether it ran, both with this behavior attached. For OPTIONS to either address, the operation must not have run and the reply must carry the headers from `MyModifyResponseBehavior`. For GET or POST to the async address, the operation must run and return its normal result. A direct unit test of the invoker could also check that `InvokeBegin` for a preflight returns a result with `IsCompleted` true, calls the callback exactly once and passes the state through. `InvokeEnd` on that result should return null with a zero-length `outputs` array, and the inner invoker's Begin and End should never be called.

@@ -4,6 +4,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Threading;
 
 namespace BradaLioConfigurationUI
 {
@@ -12,8 +13,9 @@
     /// Mono's webHttp dispatcher, which runs the program here, differs from .NET's in two things
     /// that inspector relies on: it hands an OPTIONS request to the operation of the same address,
     /// and it writes WebOperationContext's outgoing response into the reply before the inspectors
-    /// run. So an OPTIONS request reaches no operation here, and what the inspector sets on the
-    /// outgoing response is copied into the reply after it.
+    /// run. So an OPTIONS request reaches no operation here, whether the operation is called
+    /// synchronously or through Begin/End, and what the inspector sets on the outgoing response
+    /// is copied into the reply after it.
     /// </summary>
     public class MyEndPointBehavior : IEndpointBehavior
     {
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers an OPTIONS request with an empty result on both the synchronous and the
+        /// asynchronous path, and hands every other request to the wrapped invoker.
+        /// </summary>
         private class PreflightInvoker : IOperationInvoker
         {
             private readonly IOperationInvoker invoker;
@@ -90,22 +96,101 @@
 
             public object Invoke(object instance, object[] inputs, out object[] outputs)
             {
-                if (WebOperationContext.Current.IncomingRequest.Method == "OPTIONS")
+                if (IsPreflight())
                 {
-                    outputs = new object[0];
-                    return null;
+                    return EmptyReply(out outputs);
                 }
                 return invoker.Invoke(instance, inputs, out outputs);
             }
 
             public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
             {
+                if (IsPreflight())
+                {
+                    PreflightAsyncResult preflight = new PreflightAsyncResult(state);
+                    if (callback != null)
+                    {
+                        callback(preflight);
+                    }
+                    return preflight;
+                }
                 return invoker.InvokeBegin(instance, inputs, callback, state);
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
+                PreflightAsyncResult preflight = result as PreflightAsyncResult;
+                if (preflight != null)
+                {
+                    preflight.Close();
+                    return EmptyReply(out outputs);
+                }
                 return invoker.InvokeEnd(instance, out outputs, result);
+            }
+
+            private static bool IsPreflight()
+            {
+                return WebOperationContext.Current.IncomingRequest.Method == "OPTIONS";
+            }
+
+            private static object EmptyReply(out object[] outputs)
+            {
+                outputs = new object[0];
+                return null;
+            }
+        }
+
+        private class PreflightAsyncResult : IAsyncResult
+        {
+            private readonly object state;
+            private readonly object waitHandleLock = new object();
+            private ManualResetEvent waitHandle;
+
+            public PreflightAsyncResult(object state)
+            {
+                this.state = state;
+            }
+
+            public object AsyncState
+            {
+                get { return state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (waitHandleLock)
+                    {
+                        if (waitHandle == null)
+                        {
+                            waitHandle = new ManualResetEvent(true);
+                        }
+                        return waitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return true; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return true; }
+            }
+
+            public void Close()
+            {
+                lock (waitHandleLock)
+                {
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                        waitHandle = null;
+                    }
+                }
             }
         }
     }
